The AuthenticationDevice definition holds items for five children (Installed, Product, Manufacturer, SerialNum and FwVersion), but each can only be reached through its own property. Code that has a child's name as text, for example while walking a received element, must keep its own mapping from names to properties.

Let callers ask the definition for a child item by name. They must be able to tell a name that is not a child apart from a child whose item has not been set. The element's own item is not a child and must not be reachable this way. Existing properties keep working as they do.

The class is a holder for six definition items: ThisItem for the AuthenticationDevice element as a whole, and five more for its child values. The header says that only references are held and that the constructor leaves all six unassigned, so each reads null until somebody sets it. That is fine for code that knows at compile time which child it wants, because it simply writes the property name.

The gap appears when the child is known only as a string. Nothing here connects the text "SerialNum" to the SerialNum item. A caller that walks an element and meets its children one after another has to write its own branch over the five names, or fall back on reflection. The set of children is knowledge this class already owns, so a copy elsewhere can drift from it: if a sixth child is ever added, an outside mapping goes quietly stale. I have not confirmed which parts of the library would use a lookup first, but matching received children against definitions is probably the natural place.

I want one method, FindChildItem, that takes the name and hands the item back through an out parameter, with a bool saying whether the name is one of the five. The bool matters because null is already a legitimate state in this class. If the method returned only a DefineItem, null would mean both "there is no such child" and "that child has no item yet", and a caller could not tell an unexpected element from an incomplete definition. Throwing for an unknown name would separate the two as well, but an unfamiliar child in received data is an ordinary event and should not need a catch block.

A dictionary filled in the constructor is the other obvious shape, and I decide against it. The items are settable at any time through the properties, so a dictionary would be a second store that every setter has to keep in step. A switch that reads the fields at the moment of the call has no such problem: whatever was last assigned is what comes back. It also leaves the constructor and the setters as they stand, and for five fixed names it is short enough to read at a glance.

Three inputs show the difference. Suppose SerialNum has been assigned an item and FwVersion has not. Today the string "SerialNum" gets a caller nowhere without its own mapping; with the lookup it gives true and the very reference that was assigned. The string "FwVersion" gives true with a null item, which says that the child is known but not defined yet. A string such as "Model" gives false, also with a null item, and the bool is what keeps those last two apart.

The comparison is exact, case included, because a C# switch on strings is ordinal. So "serialnum" gives false, which is the behaviour I want if the names come from XML, where case is significant. A null name needs no special handling, since it matches none of the constants and falls to the default branch, giving false rather than an exception. "ThisItem" and "AuthenticationDevice" also give false: the first is a property of this class and the second is the element itself, and neither is a child value. I note that beside the ThisItem property, because someone might reasonably expect all six items to be covered.

The five names become public constants, so a caller that wants to pass a fixed name does not have to retype the literal, and the switch labels use the same constants. Their values are the same spellings as the property names. Whether every one of them also matches the spelling used in the device's response still has to be checked against wherever the names are obtained. The lookup itself promises only the names listed here, so a mismatch would show up as false and not as a wrong item.

Nothing that exists changes meaning. The properties, their types and the parameterless constructor stay, and the additions are constants and a method, not new instance properties, so anything that inspects the instance properties of this type still finds the same six. The class diagram in the remarks lists the members, so it should gain the constants and the method, and the header comment should mention the lookup too.

A test should assign a distinct item to each of the five children and check that every name gives true with the same reference, which catches a crossed pair in the switch. It should then use a fresh instance to pin true with null for a known name, and false with null for an unknown name, a wrongly cased name, a null name and "ThisItem". One more case should replace an item after a first lookup and check that the second returns the new reference.

@@ -2,7 +2,8 @@
  * Stores the definition items for an AuthenticationDevice element: the element's own item plus
  * Installed, Product, Manufacturer, SerialNum and FwVersion. The class only holds references;
  * nothing is computed or checked, and the constructor leaves all six fields unassigned, so each
- * reads null until a caller sets it.
+ * reads null until a caller sets it. The five child items can also be looked up by child name
+ * through FindChildItem; the element's own item cannot.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.Common.FunctionVersionNS;
@@ -18,6 +19,12 @@
     ///  {field} +Manufacturer(DefineItem): 要素Data
     ///  {field} +SerialNum(DefineItem): 要素Data
     ///  {field} +FwVersion(DefineItem): 要素Data
+    ///  {field} +ChildNameInstalled(string): 子要素名
+    ///  {field} +ChildNameProduct(string): 子要素名
+    ///  {field} +ChildNameManufacturer(string): 子要素名
+    ///  {field} +ChildNameSerialNum(string): 子要素名
+    ///  {field} +ChildNameFwVersion(string): 子要素名
+    ///  {method} +FindChildItem(string, out DefineItem): bool
     /// }
     /// @enduml
     /// </remarks>
@@ -35,6 +42,17 @@
         /// <summary>要素Data用のフィールド</summary>
         private DefineItem m_FwVersion;
 
+        /// <summary>子要素名(Installed)</summary>
+        public const string ChildNameInstalled = "Installed";
+        /// <summary>子要素名(Product)</summary>
+        public const string ChildNameProduct = "Product";
+        /// <summary>子要素名(Manufacturer)</summary>
+        public const string ChildNameManufacturer = "Manufacturer";
+        /// <summary>子要素名(SerialNum)</summary>
+        public const string ChildNameSerialNum = "SerialNum";
+        /// <summary>子要素名(FwVersion)</summary>
+        public const string ChildNameFwVersion = "FwVersion";
+
         /// <summary>コンストラクタ</summary>
         public AuthenticationDevice() {
         }
@@ -44,7 +62,8 @@
         /// <summary>要素Data用のプロパティ</summary>
         public DefineItem ThisItem {
             // ThisItem describes the AuthenticationDevice element as a whole, while the other five
-            // describe its child values.
+            // describe its child values. FindChildItem covers only those five, so ThisItem has no
+            // name there.
             get { return this.m_ThisItem; }
             set { this.m_ThisItem = value; }
         }
@@ -83,5 +102,34 @@
             set { this.m_FwVersion = value; }
         }
         #endregion
+
+        /// <summary>子要素名に対応する要素Dataを取得する</summary>
+        /// <param name="childName">子要素名(大文字小文字を区別する)</param>
+        /// <param name="item">対応する要素Data(未設定、または該当なしの場合はnull)</param>
+        /// <returns>true:子要素名に該当あり、false:該当なし</returns>
+        public bool FindChildItem(string childName, out DefineItem item) {
+            // The result tells whether the name is a known child. A known child whose item has not
+            // been set gives true with a null item; an unknown or null name gives false.
+            switch (childName) {
+                case ChildNameInstalled:
+                    item = this.m_Installed;
+                    return true;
+                case ChildNameProduct:
+                    item = this.m_Product;
+                    return true;
+                case ChildNameManufacturer:
+                    item = this.m_Manufacturer;
+                    return true;
+                case ChildNameSerialNum:
+                    item = this.m_SerialNum;
+                    return true;
+                case ChildNameFwVersion:
+                    item = this.m_FwVersion;
+                    return true;
+                default:
+                    item = null;
+                    return false;
+            }
+        }
     }
 }
